Reading a pair list from its attribute is too brittle. Harmless spacing such as a blank after a comma, a doubled or trailing blank, or a line break or tab between numbers makes it throw, and a lone last number ends in an index error that says nothing about the data. Negative numbers are also written with the sign of the user's culture, so the stored text depends on the machine. Any ordinary spacing should read correctly, a blank-only value should count as empty, a missing number should still fail, with a clear format error, and numbers should be written culture-independently.

ParsePairs splits the attribute text on every single space and every single comma, then takes the parts two at a time. That works only when exactly one separator stands between neighbouring numbers. Two separators in a row leave an empty string among the parts, and Convert.ToInt32 throws a FormatException on an empty string. So the reader accepts "10,20 30,40" and refuses the same list with slightly more generous spacing, although nothing about the data is ambiguous.

Take "10, 20 30, 40". Today the parts are "10", "", "20", "30", "", "40", and the very first pair fails on the empty second part. The same happens with a trailing blank: "10,20 " gives a third, empty part, and the second round of the loop throws on it. A tab or line break that is the only thing between two numbers is not split at all, so "20\n30" reaches the conversion as one token and fails too. A tab next to a comma happens to work already, because integer parsing tolerates white space around the digits, and that has to keep working.

The odd count is a different failure. With "10,20 30" the loop reaches index 2, converts 30 and then asks for parts[3], which is past the end of a three-element array. The caller gets an IndexOutOfRangeException, which looks like a bug in the code and not like a bad value in the document. LoadFromSource in the geometry writer calls ParsePairs directly as an argument, so either exception probably cuts that load short, and the type and message are all anyone has to go on.

The obvious small fix is to keep the split on both characters and drop empty entries. I don't want that, because it also hides lost numbers. Under it "10,,20,30,40" would quietly become {10,20} and {30,40}, although the value plainly has an empty place after the 10 and every later number has moved up by one. Today that input throws, and it should go on throwing. Blanks are layout, while a comma promises a number on each side, so the two need different treatment.

So I split in two steps. The text is cut at commas first, and each piece is then cut at blanks with empty entries removed. A run of blanks, with or without one comma in it, therefore acts as one separator. A piece that holds no number at all means a comma with nothing beside it, and that raises a FormatException saying so. For "10, 20 30, 40" the pieces are "10", " 20 30" and " 40", the numbers come out as 10, 20, 30, 40, and the result is {10,20} and {30,40}. Lists that use only blanks, such as "10 20 30 40", still pair up as they do now.

A value made only of blanks needs its own decision. At present a single space passes the comparison with the empty string, splits into two empty parts and throws. I treat it like the empty value and return an empty list, since it names no numbers and no commas. Because that check comes before the split, a piece without a number can only arise when there is a comma, so the message about a comma is always accurate.

The pairing then works on a list of integers whose count is known. I check for an odd count before building any pair and throw a FormatException that gives the count, so "10,20 30" reports a count of 3. This changes the exception type for that one case, which is deliberate: every malformed spelling now surfaces as a format problem. A number too large for an int should keep raising an OverflowException, and a token such as "x" should stay a FormatException.

The sign of negative numbers is the writing side of the same weakness. WritePairs appends pair[0] and pair[1] to a string, which formats them with the current culture. Where that culture's negative sign is U+2212, the pair {-5,10} stores that character in place of the plain hyphen, and another machine may not be able to read it. Formatting with the invariant culture always gives "-5". For zero and positive numbers the digits come out as before, and the separator calls between them stay exactly as they are.

Reading has to follow, but a strictly invariant reader could refuse text that was saved earlier under such a culture and that still loads there today. So I try the invariant culture first and fall back to the existing Convert.ToInt32 call when that fails. The fallback keeps old values readable wherever they are readable now, and it also supplies the same exceptions as before for nonsense and for overflow, so I don't have to rebuild those by hand.

I keep ArrayList and int[] as the result, since callers receive them today, and ParsePairs and WritePairs keep their signatures. The documentation on ParsePairs describes the old failures and would become false, so it is rewritten with the new rules. The set of blanks is space, tab, carriage return and line feed, which is XML's own white space, and it sits in one static array because both the emptiness check and the split need it.

Tests should pin down that "10,20 30,40", "10, 20  30 ,40 " and a version with a line break between the pairs all give the same two pairs, and that "" and " " give an empty list. They should check that "10,20 30", "10,,20,30,40" and "10,20," each throw a FormatException, and that an oversized number still throws an OverflowException. One more test should set a current culture whose negative sign is U+2212, write {-5,10} and look for "-5" in the stored text, then read a value that carries the culture's own sign to cover the fallback.

@@ -1,10 +1,12 @@
 /*
  * An element whose attribute holds a flat list of integers, read and written as two-number pairs.
+ * The numbers are written in the invariant culture, so their text does not depend on the machine.
  * It also owns three section objects. One override builds them after the base setup. The other
  * hands this element to each of them before its base step, so none may be null by then.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Xml;
 using Spire.Presentation.Collections;
 
@@ -14,6 +16,10 @@
     protected BulletWriter FooterSection;
     protected ShadowWriter BorderSection;
     internal static readonly string TagName;
+
+    // The white space of XML. It only lays the list out, unlike a comma, which needs a number on
+    // each side.
+    private static readonly char[] PairBlanks = new char[] { ' ', '\t', '\r', '\n' };
 
     public PairListElement(string prefix, string localName, string namespaceUri, XmlDocument document)
         : base(prefix, localName, namespaceUri, document)
@@ -55,25 +61,67 @@
     }
 
     /// <summary>
-    /// Splits on spaces and commas and takes the tokens two at a time, so "10,20 30,40" gives
-    /// {10,20} and {30,40}. An empty value returns an empty list. An odd token count, or an empty
-    /// or non-numeric token (as ", " produces), makes the indexing or Convert.ToInt32 throw.
+    /// Reads numbers parted by blanks, by a comma, or by a comma with blanks around it, and takes
+    /// them two at a time, so "10,20 30,40" and "10, 20  30, 40" both give {10,20} and {30,40}.
+    /// An empty or blank value returns an empty list. An odd count of numbers, a comma with no
+    /// number beside it, or a token that is not a number throws a FormatException. A number that
+    /// does not fit an int throws an OverflowException.
     /// </summary>
     public ArrayList ParsePairs()
     {
         string text = GetAttribute(TextLineFormatCollection.b("", 16), NamespaceURI);
         ArrayList pairs = new ArrayList();
-        if (text != "")
+        if (text.Trim(PairBlanks) != "")
         {
-            char[] separators = new char[] { ' ', ',' };
-            string[] parts = text.Split(separators);
-            for (int index = 0; index < parts.Length; index += 2)
+            ArrayList numbers = ReadNumbers(text);
+            if (numbers.Count % 2 != 0)
             {
-                int[] pair = new int[] { Convert.ToInt32(parts[index]), Convert.ToInt32(parts[index + 1]) };
+                throw new FormatException("The last number in the pair list has no partner (count: " + numbers.Count + ").");
+            }
+            for (int index = 0; index < numbers.Count; index += 2)
+            {
+                int[] pair = new int[] { (int)numbers[index], (int)numbers[index + 1] };
                 pairs.Add(pair);
             }
         }
         return pairs;
+    }
+
+    // Expects text that is not blank. Splits at commas first, then at blanks, so that a piece
+    // without a number shows up as an error. Skipping it would shift every later pair.
+    private static ArrayList ReadNumbers(string text)
+    {
+        ArrayList numbers = new ArrayList();
+        foreach (string piece in text.Split(','))
+        {
+            string[] tokens = piece.Split(PairBlanks, StringSplitOptions.RemoveEmptyEntries);
+            if (tokens.Length == 0)
+            {
+                throw new FormatException("The pair list has a comma with no number beside it.");
+            }
+            foreach (string token in tokens)
+            {
+                numbers.Add(ReadNumber(token));
+            }
+        }
+        return numbers;
+    }
+
+    private static int ReadNumber(string token)
+    {
+        int number;
+        if (int.TryParse(token, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+        {
+            return number;
+        }
+        // Older values may carry the negative sign of the current culture. Anything else that is
+        // wrong with the token throws here.
+        return Convert.ToInt32(token);
+    }
+
+    private static string FormatNumber(int number)
+    {
+        return number.ToString(CultureInfo.InvariantCulture);
     }
 
     public void WritePairs(ArrayList pairs)
@@ -88,7 +136,7 @@
             // throws.
             foreach (int[] pair in pairs)
             {
-                text = text + pair[0] + TextLineFormatCollection.b("", key) + pair[1] + TextLineFormatCollection.b("", key);
+                text = text + FormatNumber(pair[0]) + TextLineFormatCollection.b("", key) + FormatNumber(pair[1]) + TextLineFormatCollection.b("", key);
             }
             SetAttribute(TextLineFormatCollection.b("", key), NamespaceURI, text.Trim());
         }
